The BCF read component always hands over every markup in an archive. Someone who needs only a few issues has to pull them out of the full list afterwards, and nothing states how many the archive holds. Let the user optionally say which markups they want by zero-based position, delivered in the order asked for, and report the archive's total number of markups regardless of that choice. Positions the archive does not have should be skipped with a warning that names them. With no positions supplied, the markups, project and version must come out as they do today.

The component takes one text input, the path, opens the archive, and wraps each entry of Topics.Values in a GH_BCFMarkUp on the way to output 0. There is no point at which the user can say which markups matter. An archive with two hundred issues sends two hundred objects downstream even when the definition is about three of them, and the only figure the component reports is the format version. The size of the archive can be learned only by measuring the output list.

Selection by position fits what the present lines offer. They already rely on the enumeration order of Topics.Values as the order of the output list, so a position in that list is something the user can read off today. Filtering by title, author or status would be friendlier, but it depends on members of the markup type that this code never touches, and I would be guessing at them. Picking items with a separate list component also works, but then every definition repeats that step, and bad positions are handled by whatever that component happens to do, without reference to the archive.

The new input goes after the path, takes a list of integers, and is marked optional; the new count output goes after the version. Appending both keeps input 0 and outputs 0 to 2 where they are, which matters because wires and index-based reads depend on those positions. The domain tests solve this component from a single supplied value, so a mandatory second input would probably leave that solve without results. I still want to check that a definition saved with the older parameter set opens cleanly, since it will hold no record for the two extra parameters.

In the solve step I materialise the wrapped markups into a list first, because I need both random access and a total. If no indices arrive, that whole list goes to output 0: same elements, same wrapping, same order as now. A connected input that delivers no values is treated the same way as an unconnected one, and the input's description says that empty means all. That is a deliberate choice; the alternative of returning nothing would need a distinction between the two cases that users would find hard to see on the canvas.

Take an archive with five markups. Under the present lines the output is always those five, at positions 0 to 4. With the change and no indices, it is still those five, and the count is 5. With indices 3, 0 and 9, the output is the markup at position 3 followed by the one at position 0, the component shows a warning that names 9 and says the archive holds 5 markups, and the count remains 5. The count describes the archive and not the selection, so it can set the upper limit of whatever drives the indices.

Out-of-range values deserve a warning and not an error, since one stale number should not cost the user the valid picks. Negative values count as out of range; wrapping them round to the end would hide mistakes. A repeated index yields the same markup twice, which follows from honouring the request literally. If every index is out of range, the markup list is empty and the warning explains why. An empty archive behaves consistently as well: no indices gives an empty list and a count of 0, and any index at all is reported as missing.

Tests should pin down four things: a path alone gives the full list in its current order, reordered indices give reordered markups, a mix of good and bad indices gives the good ones plus a single warning, and the count equals the archive total in each of those cases. The project and version outputs do not depend on the selection, so one assertion that both are still delivered while indices are supplied is enough. The comment at the top of the file lists the outputs, so it has to mention the count and the optional indices too.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper component that loads a BCF archive from a file path. It outputs the archive's
- * markups as a list, its project header and its format version. The markups and the header are
- * wrapped in the goo types from GH_BCF.cs so that downstream deconstruct components can read them.
+ * markups as a list, its project header, its format version and its markup count. The markups and
+ * the header are wrapped in the goo types from GH_BCF.cs so that downstream deconstruct components
+ * can read them. An optional list of indices narrows the markup output to the chosen entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ZenviNia.BCF;
@@ -31,6 +33,8 @@
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("BCF file path", "BCF", "BCF file path", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("MarkUp Indices", "I", "Optional zero-based indices of the markUps to output, in the order wanted.\nLeave empty to output all markUps.", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -38,6 +42,7 @@
             pManager.AddGenericParameter("BCF MarkUps", "MUS", "BCF MarkUps", GH_ParamAccess.list);
             pManager.AddGenericParameter("BCF ProjectExtension", "Prj", "BCF ProjectExtension", GH_ParamAccess.item);
             pManager.AddNumberParameter("BCF Version", "Version", "BCF Version", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("MarkUp Count", "N", "Total number of markUps in the BCF file, regardless of the chosen indices", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -49,8 +54,27 @@
                 return;
             ModelArchive file = ModelArchive.ReadArchive(path);
             // Topics is read through its Values, each holding a markup, so the list order follows
-            // that collection's enumeration order.
-            DA.SetDataList(0, file.Topics.Values.Select(x => new GH_BCFMarkUp(x)));
+            // that collection's enumeration order. The indices input counts along that same order.
+            List<GH_BCFMarkUp> markUps = file.Topics.Values.Select(x => new GH_BCFMarkUp(x)).ToList();
+            List<int> indices = new List<int>();
+            DA.GetDataList(1, indices);
+            if (indices.Count == 0)
+            {
+                DA.SetDataList(0, markUps);
+            }
+            else
+            {
+                // Chosen markups follow the order of the indices. An index outside the archive is
+                // skipped and named in a warning, so that the valid ones still come through.
+                List<int> missing = indices.Where(i => i < 0 || i >= markUps.Count).ToList();
+                if (missing.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Skipped markUp indices out of range: " + string.Join(", ", missing)
+                        + ". Number of markUps in the file: " + markUps.Count + ".");
+                DA.SetDataList(0, indices.Where(i => i >= 0 && i < markUps.Count).Select(i => markUps[i]));
+            }
+            // The count is that of the whole archive, not of the selection.
+            DA.SetData(3, markUps.Count);
             // The project output is set only when the archive has a header; the version is written
             // in either case.
             if (file.Header != null)
